When the selected run ranking category comes back with no entries, the tournament end time and round number sent with it are ignored, so the game keeps the previous round's values. An empty ranking should refresh both just as a filled one does, so that players are not left with stale round data.

A good ranking response carries two separate things: the entries under ranking_info, and a world table with score_reset_after and round. The present code reads world up front but only uses it in the branch where rankings.Count is not zero. With an empty list it calls showNoRankingCell and never reaches setTournamentEnd or the Round assignment. An empty list is probably most common right after a round rolls over, which is exactly when the old end time and round number are wrong.

Take a response with an empty rankings list, score_reset_after of 7200 and round 12, while Round still holds "11". Today Round stays "11" and setTournamentEnd is not called. With the change, Round becomes "12" and the tournament end is set two hours after the current UTC time. With the same world table and three entries, both versions set the same end and round, and the entries are still sorted by best_score and ranked from 1.

The tournament values do not depend on the entries, so I handle them once, before the count is tested. Repeating the calls in the empty branch would also work, but it would leave two copies of the same parsing to keep in step. Putting them inside showNoRankingCell would tie round data to a method named for display. The only order that shifts is that the end and round are now set before the sort, and the sort uses nothing but the entries and their scores.

I still have to check whether the server always sends world with an empty list. Since that path never dereferences world today, I only apply the values when the table is present, so an empty response without it keeps getting through. A side effect is that a filled response without world, which fails on a null reference today, now goes on to list its entries and leaves the round data alone. Tests should pin down an empty list with world, an empty list without it, and a filled list whose end time, round and ranks match today's.

@@ -84,6 +84,18 @@
 			ArrayList rankings = (responseJson["ranking_info"] as Hashtable)["rankings"] as ArrayList;
 			this.My_Extra = ((responseJson["ranking_info"] as Hashtable)["my_extra"] as ArrayList);
 			Hashtable world = responseJson["world"] as Hashtable;
+			// The round data belongs to the tournament, not to the entries, so it is applied even
+			// when nobody has a score in this category yet.
+			if (world != null)
+			{
+				int score_reset_after = BRANELORSysUtil.toInt(world["score_reset_after"].ToString());
+				// score_reset_after is seconds from now, so 7200 puts the tournament end two hours
+				// after the current UTC time.
+				DateTime end_date = MonoSingletonBase<OSTimeManager>.instance.UTCNow.AddSeconds(score_reset_after);
+				int tournament_seq = BRANELORSysUtil.toInt(world["round"].ToString());
+				GameStatManager.instance.setTournamentEnd(end_date, tournament_seq);
+				GameProgressManager.GetInstance().Round = tournament_seq.ToString();
+			}
 			if (rankings.Count == 0)
 			{
 				this.showNoRankingCell();
@@ -92,13 +104,6 @@
 			{
 				// Ranks come from the order after this sort: index 0 becomes rank 1.
 				rankings.Sort(new ScoreComparer("best_score"));
-				int score_reset_after = BRANELORSysUtil.toInt(world["score_reset_after"].ToString());
-				// score_reset_after is seconds from now, so 7200 puts the tournament end two hours
-				// after the current UTC time.
-				DateTime end_date = MonoSingletonBase<OSTimeManager>.instance.UTCNow.AddSeconds(score_reset_after);
-				int tournament_seq = BRANELORSysUtil.toInt(world["round"].ToString());
-				GameStatManager.instance.setTournamentEnd(end_date, tournament_seq);
-				GameProgressManager.GetInstance().Round = tournament_seq.ToString();
 				for (int i = 0; i < rankings.Count; i++)
 				{
 					BRANELORSocialUser socialUser = BRANELORLeaderboard.instance.getSocialUser(rankings[i] as Hashtable, i + 1);
